Simplify the determinant and inverse arithmetic in BlockBasis. The 2x2 cofactors are written out by hand in both Determinant and Inverse, and the three that both need appear twice, one of them with its sign flipped. A mistyped component or sign in one copy would make the rejection check disagree with the division it protects, and it would be hard to spot in review. Each cofactor rule should be stated once, and both operations should rely on it. Public members, numeric results, the 1e-24 limit and the InvalidResult rejection must stay as they are.

Determinant expands the matrix [X Y Z] along its first row and spells out three 2x2 cofactors inline. Inverse spells out all nine cofactors, three per component, and divides each sum by the determinant. The three cofactors in Determinant are the ones that multiply p.X in Inverse, so the same arithmetic stands in two places. The middle one is even written in opposite forms: Determinant subtracts Y.X times (X.Y * Z.Z - X.Z * Z.Y), while Inverse multiplies p.X by (Z.Y * X.Z - Z.Z * X.Y). Both are correct, but a reader has to work through the signs to see that they agree.

That agreement matters because Inverse uses Determinant both as its guard and as its divisor. If one copy drifts, the guard judges a different matrix from the one being inverted, and the result is quietly wrong instead of rejected. Nothing is wrong today; the weakness is that correctness rests on dozens of hand-placed component names that look almost alike.

The structure behind those terms is simple. The p factors in the first component of Inverse are exactly the components of Y cross Z, in the second Z cross X, and in the third X cross Y. So I want one Cross helper, a private Cofactors method that returns those three products as columns, and a Dot helper for the weighted sums. BlockBasis already is a container of three columns, so it can hold the cofactor matrix and no new type is needed. That matrix is not an orientation, which is a good reason to keep the method private.

The tempting shortcut for the determinant is the triple product, X dotted with Y cross Z. It is equal on paper, but it expands along a column instead of the first row, so it sums different products and can round differently in the last bits. BlockPose compares Determinant with 1e-24, and Inverse divides by it, so I do not want even tiny shifts from a cleanup. I keep the first-row expansion: X.X, Y.X and Z.X times the X component of the matching cofactor column. This also keeps the summary above Determinant true.

The only arithmetic difference left is the middle term, which becomes an addition of the negated cofactor instead of a subtraction. Under ordinary double rounding, swapping the operands of a subtraction gives the exact negation, so the total is the same number. At most the sign of a zero determinant can differ, and that changes no comparison; Inverse rejects zero either way. In Inverse the cofactor terms keep their operand order and the sums keep theirs; only the two factors of each product trade places, which does not affect the value.

Inverse needs the cofactors for the divisor as well as for the components, so it should compute them once. I give the expansion a private overload of Determinant that accepts the cofactors, and the public parameterless method passes in fresh ones. The price is a small intermediate basis per call, which seems acceptable for clearer arithmetic. The intermediate vectors are Point3D values, so I assume its constructor stores what it receives, non-finite numbers included; that should be checked, because the guard relies on overflow and NaN reaching IsFinite.

The basis used in the geometry tests makes a good worked example: X = (0, 2, 0), Y = (-1, 0, 0) and Z left at (0, 0, 1). The present Determinant gives 0 - (-1) * 2 + 0 = 2, and Inverse of (3, 4, 5) gives 4/2, -6/2 and 10/2, which is (2, -3, 5). With the new code the cofactor columns are (0, 1, 0), (-2, 0, 0) and (0, 0, 2). The first-row expansion is 0 + (-1) * (-2) + 0 = 2, and the dot products with p are again 4, -6 and 10, so the point is the same.

For a singular basis, take X and Y both (1, 0, 0) with Z at (0, 0, 1). Every term of the determinant is zero today, and it stays zero in the new form, so Inverse still throws ArgumentException with InvalidResult. The guard runs before any division, as it does now, and its condition is untouched.

A test should pin the scaled, rotated example above, since its columns differ in length and a transposed cofactor matrix would show at once. A skewed basis with no zero components is worth adding, checking that Vector applied to the result of Inverse returns the starting point within a tolerance, because zeros can hide a wrong index. The singular case should assert the exception. The comment over the return in Inverse also needs rewording, so that it explains why dotting with cofactor columns yields the rows of the adjugate.

@@ -46,9 +46,26 @@
     /// Determinant of the matrix <c>[X Y Z]</c>, expanded along the first
     /// row. Rigid bases return 1.
     /// </summary>
-    public double Determinant() => X.X * (Y.Y * Z.Z - Y.Z * Z.Y)
-                                  - Y.X * (X.Y * Z.Z - X.Z * Z.Y)
-                                  + Z.X * (X.Y * Y.Z - X.Z * Y.Y);
+    public double Determinant() => Determinant(Cofactors());
+
+    /// <summary>
+    /// First-row expansion of the determinant from the given
+    /// <paramref name="cofactors"/> of this basis.
+    /// </summary>
+    private double Determinant(BlockBasis cofactors) => X.X * cofactors.X.X
+                                                       + Y.X * cofactors.Y.X
+                                                       + Z.X * cofactors.Z.X;
+
+    /// <summary>
+    /// Cofactor matrix of <c>[X Y Z]</c>. Each column is the cross product of
+    /// the other two in cyclic order, so the signs are already included.
+    /// </summary>
+    private BlockBasis Cofactors() => new()
+    {
+        X = Cross(Y, Z),
+        Y = Cross(Z, X),
+        Z = Cross(X, Y),
+    };
 
     /// <summary>
     /// Applies the inverse of this basis to <paramref name="p"/> by cofactor
@@ -57,18 +74,32 @@
     /// </summary>
     public Point3D Inverse(Point3D p)
     {
-        var determinant = Determinant();
+        var cofactors = Cofactors();
+        var determinant = Determinant(cofactors);
         // Near-singular bases are rejected so that dividing by the determinant cannot blow up or
         // produce NaN.
         if (!double.IsFinite(determinant) || Math.Abs(determinant) < 1e-24)
         {
             throw new ArgumentException("InvalidResult");
         }
-        // Each component is a row of the adjugate divided by the determinant, which makes this the
-        // inverse matrix applied to p.
+        // The cofactor columns are the rows of the adjugate, so their dot products with p divided by
+        // the determinant are the inverse matrix applied to p.
         return new Point3D(
-            (p.X * (Y.Y * Z.Z - Y.Z * Z.Y) + p.Y * (Y.Z * Z.X - Y.X * Z.Z) + p.Z * (Y.X * Z.Y - Y.Y * Z.X)) / determinant,
-            (p.X * (Z.Y * X.Z - Z.Z * X.Y) + p.Y * (Z.Z * X.X - Z.X * X.Z) + p.Z * (Z.X * X.Y - Z.Y * X.X)) / determinant,
-            (p.X * (X.Y * Y.Z - X.Z * Y.Y) + p.Y * (X.Z * Y.X - X.X * Y.Z) + p.Z * (X.X * Y.Y - X.Y * Y.X)) / determinant);
+            Dot(cofactors.X, p) / determinant,
+            Dot(cofactors.Y, p) / determinant,
+            Dot(cofactors.Z, p) / determinant);
     }
+
+    /// <summary>
+    /// Cross product of two vectors.
+    /// </summary>
+    private static Point3D Cross(Point3D a, Point3D b) => new(
+        a.Y * b.Z - a.Z * b.Y,
+        a.Z * b.X - a.X * b.Z,
+        a.X * b.Y - a.Y * b.X);
+
+    /// <summary>
+    /// Dot product of two vectors.
+    /// </summary>
+    private static double Dot(Point3D a, Point3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 }
